When a scene that contains its own GameSession is loaded, the copy that arrives with the scene is meant to give way to the session that is already alive. Today it only schedules its own destruction and then carries on: it reads the save file, can write one, and stays active for the rest of the frame. During that time other scripts that look up the session can get the duplicate and read or change the wrong score and flags. The duplicate should drop out at once and do nothing, so that every lookup reaches the surviving session.

Awake calls SetUpSingleton and then always goes on to LoadData, resets _pocaMunicion and hides _rateWindow. SetUpSingleton counts the GameSession objects with FindObjectsOfType and, if there is more than one, calls Destroy(gameObject). Destroy in Unity is deferred to the end of the frame, and nothing in Awake checks what SetUpSingleton decided. So the copy from the new scene finishes its own Awake like a real session. It reads the save through SaveSystem.LoadData and, if that returns null, calls SaveData and writes its own fresh inspector values to disk. It then stays active until the frame ends.

That last part is the one that matters most. Other scripts find the session with FindObjectOfType<GameSession>(): the player calls PlayerIsDead that way, and the score displays probably get their reference the same way when the scene starts. While two active sessions exist, nothing decides which one that lookup returns. Take a survivor that has _score 300 after AddScore 300, and a new scene whose own GameSession starts with _score 0. If a display or the player picks up the duplicate during that frame, it reads 0 or reports to an object that disappears a moment later. A call such as AddScore that lands on the duplicate is simply lost. The duplicate's Update also runs ChivatoPocosPuntosOn on its own fields, which is wasted work at best.

The counting approach has a second weak spot. If two sessions ever Awake in the same scene, each one counts two and each one destroys itself, and no session is left. Deciding by a count of objects that are all still alive and active gives every instance the same answer.

The fix I want is in three parts. The first instance is remembered in a private static field. Any later instance that finds a different, still-living instance there calls gameObject.SetActive(false) straight away and then Destroy, and SetUpSingleton tells Awake that this instance is not the session. Awake then returns before LoadData, so the duplicate never reads or writes the save and never touches its rate window. Because the object is inactive, Unity runs no Update on it, and FindObjectOfType skips inactive objects by default. Every lookup in that frame therefore lands on the survivor. The surviving instance records itself, calls DontDestroyOnLoad as before, and returns true.

I prefer the static reference to keeping the FindObjectsOfType count and adding the deactivation to it. The count only works if the order of Awake calls and the active state of the objects happen to line up. A single remembered instance gives the first session a definite answer and gives every later one a definite answer, including two sessions in one scene: the first records itself and the second steps aside. Unity's overloaded null check on a destroyed object also means that, if the survivor were ever destroyed, the next session would take over rather than compare against a dead reference. That makes an OnDestroy hook unnecessary here.

Nothing public changes. SetUpSingleton is private, so changing its return type from void to bool only affects Awake. The survivor still loads data, still resets _pocaMunicion and still hides the rate window on its first Awake. Field names that callers and tests read directly, such as _score, _totalScore, _itsrated and the universe flags, stay as they are. I rewrite the comment in SetUpSingleton and the header sentence about Awake so that they say the duplicate switches itself off and only the kept instance restores saved progress.

One case needs care: the duplicate's own child objects, such as its rate window and effect objects, go inactive with it. That is what we want, because they are going to be destroyed anyway. The survivor's UI is not affected, because it lives under a different object.

A test should load a scene, add 300 points, load another scene, and check that exactly one active GameSession is found right after the load and that it still reports 300 from GetScore. A second check should confirm that the save written before the second scene load still holds the same flags afterwards, so the duplicate could not have overwritten the save. The existing menu tests already load scenes and then call GameSession methods such as CloseRateWindow and AddTotalScore, and they should keep passing on the survivor.

@@ -1,8 +1,9 @@
 /*
  * Keeps one session object alive across scene loads. It holds the current level score, the saved
  * total score and progress flags, and it drives the score, ammo and low-resource UI effects. Awake
- * keeps a single instance and then restores saved progress through SaveSystem; when nothing can be
- * loaded, it writes the current values so a file exists. Flags reach disk only when SaveData is
+ * keeps a single instance; a duplicate switches itself off at once, and only the kept instance
+ * restores saved progress through SaveSystem; when nothing can be loaded, it writes the current
+ * values so a file exists. Flags reach disk only when SaveData is
  * called, which AlreadyRated and NotFirstTime do themselves. The player script reports presence
  * and ammo state each frame, and Update uses that to show or hide the warning for low points and
  * ammo.
@@ -78,30 +79,36 @@
     private int _minPriceScore;
     private bool _pocaMunicion;
     private bool _isPlayerActive;
+    private static GameSession _instance;
     public bool _itsrated;
     public bool _tutorialPassed;
 
     private void Awake()
     {
-        SetUpSingleton();
+        if (!SetUpSingleton())
+        {
+            return;
+        }
         LoadData();
         _pocaMunicion = false;
         _rateWindow.SetActive(false);
     }
 
-    private void SetUpSingleton()
-    {
-        // A second session that arrives with a newly loaded scene destroys itself, so the first
-        // one and its score survive.
-        int _numberGameSessions = FindObjectsOfType<GameSession>().Length;
-        if (_numberGameSessions > 1) 
-        {
+    private bool SetUpSingleton()
+    {
+        // A second session that arrives with a newly loaded scene switches itself off at once and
+        // destroys itself, so the first one and its score survive. Being inactive, it runs no
+        // Update and FindObjectOfType<GameSession>() no longer returns it while Destroy is pending.
+        if (_instance != null && _instance != this)
+        {
+            gameObject.SetActive(false);
             Destroy(gameObject);
-        }
-        else
-        {
-            DontDestroyOnLoad (gameObject);
-        }
+            return false;
+        }
+
+        _instance = this;
+        DontDestroyOnLoad (gameObject);
+        return true;
     }
 
     private void Update()
